The ability panel colours the gold and soul cost of the next level by whether the player can pay, but it judges that only when the panel is redrawn. If the balance changes while the panel is open, a cost can stay red after the player has enough, or stay in its normal colour after the money is spent.

The cost colours should follow the current balances for as long as the panel is showing a next level. Nothing else on the panel should change when a balance does, including an upgrade button that a page has switched on or off itself.

The panel works out whether the next level is affordable in the middle of UpdateUI. It writes the gold cost into Gem1Amount and the soul cost into Gem2Amount, and compares each with the balance in BagSystem.Instance. The label turns red when the balance is lower and takes its normal colour otherwise. That comparison happens once per redraw, and the header comment says as much: the colours reflect the balance only as of the last UpdateUI.

That makes the colour a snapshot, although the player reads it as a statement about now. Take an UnlockGold of 100 and a balance of 80. The label reads "-100" in red, which is right. If the balance then rises to 100 with the panel still open, the present code leaves the label red until somebody calls UpdateUI. The opposite case misleads more: a cost drawn in orange at 100 gold stays orange after the balance drops to 20.

HeroDetailPage makes its own check of UnlockGold and UnlockSoul against the bag, so the decision to upgrade probably does not depend on the colour. The result is a panel that can contradict the page around it, showing red for something the page would accept, or orange for something it would refuse.

The shortest fix would be to call UpdateUI whenever a balance moves, but that does far too much. The header describes it as redrawing every assigned widget, and the comment on EnableUpgradeAbilityButton says a caller's override lasts only until the next redraw. HeroDetailPage uses that override, so a full redraw triggered by a few coins would silently undo the page's choice. The reaction to a balance change has to touch the two label colours and nothing more.

Another way is to have the bag announce its changes and let the panel subscribe. I know of no such notification on BagSystem, and adding one would spread this into another class. Making every page call UpdateUI after each balance change is worse, because it relies on every present and future page remembering. Since this is a MonoBehaviour, a private Update that compares two numbers per frame is cheap and self-contained.

So I separate the cost drawing into two steps. DrawUpgradeCost writes the amounts and records which ability they belong to. RefreshCostColors reads both balances, remembers them and picks the colours. UpdateUI goes through both steps, while Update goes only to the second, and only when a remembered balance differs from the current one. With one place choosing colours, a redraw and a live refresh cannot disagree.

The less obvious point is which ability Update should judge against. The NextLevelAbilityInfo setter stores its value without redrawing, so m_NextLevelAbility can already be the new level while the labels still show the old one. HeroDetailPage assigns Info, then NextLevelAbilityInfo, then calls UpdateUI, so that gap does occur, even if it is normally short. I therefore keep m_CostAbility, the ability whose cost is actually written on the panel.

An example shows why it matters. The label reads "-100", the balance is 80, and a caller assigns a next level costing 200 without redrawing. The balance then becomes 150. Judged against m_NextLevelAbility, the label would be red beside the text "-100", which is wrong for what the player sees. Judged against m_CostAbility it turns orange, and the next UpdateUI writes "-200" and turns it red.

Following has to stop as well as start. When UpdateUI runs without a next level, DrawUpgradeCost receives null, clears m_CostAbility and leaves the labels alone, just as the present condition skips them. The branch for a missing ability needs the same treatment, otherwise Update would go on recolouring a cost that belongs to nothing. That branch clears only the name and description today, and I keep that as it is; the labels simply hold their last state.

The present code reads the bag only inside the checks for Gem1Amount and Gem2Amount, so a panel with neither label never touches BagSystem.Instance on account of costs. SelectHelperSkillPage also uses this component, and it may well be such a panel. DrawUpgradeCost therefore follows an ability only if at least one label is assigned. If only one is, the other balance is read too, which is harmless.

Update also needs to tolerate a missing bag. A redraw happens when a page asks for it, when the bag can be expected to exist, but a per-frame check may still run while a scene is being torn down. Returning quietly when BagSystem.Instance is null is reasonable there, because there is no balance to compare. I leave UpdateUI itself as strict as it is now when it has a cost to draw.

The remembered balances are long values. HeroDetailPage already casts both Gold and Soul to long and compares them with UnlockGold and UnlockSoul, so the same cast is safe here. The comparison stays strictly less-than, so an equal balance still counts as enough. The colours keep their exact values as well; I only give them names, since the red is shared by both labels.

An inactive panel receives no Update calls, so it does no work while hidden. Because the comparison is with the balance last used for colouring, not with the previous frame, any change made meanwhile is picked up on the first Update after the panel is shown again. No separate OnEnable hook is needed.

A test should draw a next level costing 100 gold with 80 in the bag, expect red, raise the balance to 100, let a frame pass and expect orange with the text still "-100". The reverse and the soul label deserve the same. Two more cases pin the design: EnableUpgradeAbilityButton(false) must survive a balance change, and a newly assigned NextLevelAbilityInfo must not affect the colours until UpdateUI runs.

@@ -4,8 +4,9 @@
  * calls UpdateUI at once, which redraws every assigned widget from m_Ability and
  * m_NextLevelAbility. The NextLevelAbilityInfo and Level setters only store their values, so set
  * them before Info or call UpdateUI afterwards. Gold and soul balances are read from
- * BagSystem.Instance during each redraw, so the cost colours reflect the balance only as of the
- * last UpdateUI.
+ * BagSystem.Instance during each redraw and compared again every frame while a cost is shown, so
+ * the cost colours follow the balance without a full redraw. A balance change touches only those
+ * colours; every other widget waits for the next UpdateUI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +62,31 @@
 		/// </summary>
 		private int m_Level = 1;
 
+		/// <summary>
+		/// Tint of a cost that the balance does not cover.
+		/// </summary>
+		private static readonly Color CostShortColor = Color.red;
+
+		/// <summary>
+		/// Orange, RGB 255, 175, 0, written as 0 to 1 fractions by dividing by 255.
+		/// </summary>
+		private static readonly Color GoldCostColor = new Color(255f/255, 175f/255, 0, 255f/255);
+
+		private static readonly Color SoulCostColor = new Color(130f/255, 245f/255, 255f/255, 255f/255);
+
+		/// <summary>
+		/// The ability whose cost is written on the panel, or null while no cost is followed. It can
+		/// differ from m_NextLevelAbility, which may be replaced without a redraw.
+		/// </summary>
+		private HeroAbilityInfo m_CostAbility;
+
+		/// <summary>
+		/// The gold and soul balances that the current cost colours were chosen for.
+		/// </summary>
+		private long m_CostGold;
+
+		private long m_CostSoul;
+
 		public HeroAbilityInfo Info
 		{
 			get
@@ -84,6 +110,8 @@
 			}
 			set
 			{
+				// Not drawn yet: the cost on the panel and its colours stay with the previous next
+				// level until UpdateUI runs.
 				m_NextLevelAbility = value;
 				
 			}
@@ -116,6 +144,24 @@
 		private void Start()
 		{
 			
+		}
+
+		/// <summary>
+		/// Recolours the costs when a balance has moved since they were last coloured. It does not
+		/// call UpdateUI, which would undo a caller's EnableUpgradeAbilityButton.
+		/// </summary>
+		private void Update()
+		{
+			// The bag may already be gone while a scene is being torn down.
+			if(m_CostAbility == null || BagSystem.Instance == null)
+			{
+				return;
+			}
+
+			if(m_CostGold != (long)BagSystem.Instance.Gold || m_CostSoul != (long)BagSystem.Instance.Soul)
+			{
+				RefreshCostColors();
+			}
 		}
 
 		public void UpdateUI()
@@ -151,39 +197,8 @@
 
 				//如果有下一级技能
 				//现在升级是扣除金币和灵魂
-				if(m_NextLevelAbility != null)
-				{
-					if(Gem1Amount != null)
-					{
-						Gem1Amount.text = string.Format("-{0}", m_NextLevelAbility.UnlockGold);
-						// Turns red when the balance is below the cost, for example 80 gold
-						// against an UnlockGold of 100. An equal balance counts as enough.
-						if(BagSystem.Instance.Gold<m_NextLevelAbility.UnlockGold)
-						{
-							Gem1Amount.color = Color.red;
-						}
-						else
-						{
-							// Orange, RGB 255, 175, 0, written as 0 to 1 fractions by dividing by
-							// 255.
-							Gem1Amount.color = new Color(255f/255, 175f/255, 0, 255f/255);
-						}
-					}
-
-					if(Gem2Amount != null)
-					{
-						Gem2Amount.text = string.Format("-{0}", m_NextLevelAbility.UnlockSoul);
-						if(BagSystem.Instance.Soul<m_NextLevelAbility.UnlockSoul)
-						{
-							Gem2Amount.color = Color.red;
-						}
-						else
-						{
-							Gem2Amount.color = new Color(130f/255, 245f/255, 255f/255, 255f/255);
-						}
-					}
-
-				}
+				DrawUpgradeCost(m_NextLevelAbility);
+
 				//下一级技能信息
 				if(NextAbilityInfoText != null)
 				{
@@ -257,7 +272,10 @@
 			else
 			{
 				// With no ability, only the name and description are cleared; the gems stay hidden
-				// from the loop above.
+				// from the loop above. The cost labels keep their last state and stop following
+				// the balances.
+				DrawUpgradeCost(null);
+
 				if(AbilityName.text != null)
 				{
 					AbilityName.text = string.Empty;
@@ -270,7 +288,56 @@
 		}
 
 		/// <summary>
-		/// Lets a caller override the visibility UpdateUI chose, until the next redraw.
+		/// Writes the gold and soul cost of the given next-level ability and follows the balances for
+		/// it from then on. Null stops the following and leaves the labels as they are.
+		/// </summary>
+		private void DrawUpgradeCost(HeroAbilityInfo nextLevel)
+		{
+			// A panel without cost labels never needs the bag.
+			bool hasCostLabel = Gem1Amount != null || Gem2Amount != null;
+			m_CostAbility = hasCostLabel ? nextLevel : null;
+			if(m_CostAbility == null)
+			{
+				return;
+			}
+
+			if(Gem1Amount != null)
+			{
+				Gem1Amount.text = string.Format("-{0}", m_CostAbility.UnlockGold);
+			}
+
+			if(Gem2Amount != null)
+			{
+				Gem2Amount.text = string.Format("-{0}", m_CostAbility.UnlockSoul);
+			}
+
+			RefreshCostColors();
+		}
+
+		/// <summary>
+		/// Colours the costs of m_CostAbility for the current balances and remembers those balances.
+		/// A cost turns red when the balance is below it, for example 80 gold against an UnlockGold
+		/// of 100. An equal balance counts as enough.
+		/// </summary>
+		private void RefreshCostColors()
+		{
+			m_CostGold = (long)BagSystem.Instance.Gold;
+			m_CostSoul = (long)BagSystem.Instance.Soul;
+
+			if(Gem1Amount != null)
+			{
+				Gem1Amount.color = m_CostGold<m_CostAbility.UnlockGold ? CostShortColor : GoldCostColor;
+			}
+
+			if(Gem2Amount != null)
+			{
+				Gem2Amount.color = m_CostSoul<m_CostAbility.UnlockSoul ? CostShortColor : SoulCostColor;
+			}
+		}
+
+		/// <summary>
+		/// Lets a caller override the visibility UpdateUI chose, until the next redraw. Recolouring
+		/// the costs after a balance change is not a redraw and leaves the button as it was set.
 		/// </summary>
 		public void EnableUpgradeAbilityButton(bool enable)
 		{
